A work segment whose class carries a factor reports only its scaled minutes, so its figure no longer matches the start and end shown beside it. Let consumers also read the real length of the segment, without changing the minutes that salary uses today.

EventHours offers one duration, minutes, and it mixes two things: how long the segment lasts between StartDate and EndDate, and the weighting that Factor puts on top when it is above 1. Once that weighting is in, nothing on the object gives the plain length. The ASP export writes eventClass.StartDate and eventClass.EndDate together, and anyone setting an hour figure next to such dates probably wants one that agrees with them.

A caller could subtract the two dates itself, but it would then have to know the midnight rule: when StartDate is not before EndDate, the end counts as one day later. Dividing minutes by Factor is worse, because that midnight branch returns without applying Factor, and a factor of 1 or below is ignored too. So I put the plain length on EventHours as clockMinutes, with the midnight rule inside it, and let minutes build on it. That keeps the span arithmetic in one place, so the two figures cannot drift apart.

Take a segment from 08:00 to 10:00 on the same day with Factor 1.5. Today minutes gives 180 and the 120 is available nowhere; afterwards minutes still gives 180 and clockMinutes gives 120. For StartDate at 22:00 and EndDate at 02:00 on that same date, minutes gives 240 whatever Factor holds, and both properties give 240 afterwards. Equal dates give 1440 from both.

The early return in minutes has to stay, even though clockMinutes already handles midnight. Falling through to the factor check would start scaling those segments and change salary results, which is not wanted here. Tests should pin minutes for a factor above 1, a factor of 1 or below, and the midnight case with a factor set, and check in each that clockMinutes is the unweighted span. The new property is read-only and computed, so code that fills in EventHours needs no change.

@@ -447,6 +447,20 @@
         public double Factor { get; set; }
 
         /// <summary>
+        /// Length of the segment on the clock, without Factor. An EndDate that is not after
+        /// StartDate is counted as falling one day later. Example: 08:00 to 10:00 with Factor 1.5
+        /// gives 120 here and 180 in minutes.
+        /// </summary>
+        public int clockMinutes
+        {
+            get
+            {
+                DateTime end = StartDate >= EndDate ? EndDate.AddDays(1) : EndDate;
+                return (int)(end - StartDate).TotalMinutes;
+            }
+        }
+
+        /// <summary>
         /// Only a StartDate not before EndDate takes the first branch. That span is counted across
         /// midnight and Factor is not applied. Equal dates, which GenerateEventHoursFromEvent
         /// produces for a class whose start and end times match, give 1440.
@@ -457,9 +471,9 @@
             {
                 //ob-timme ender vid midn natt
                 if (StartDate >= EndDate)
-                    return (int)(EndDate.AddDays(1) - StartDate).TotalMinutes;
-
-                int min = (int)(EndDate - StartDate).TotalMinutes;
+                    return clockMinutes;
+
+                int min = clockMinutes;
                 
                 //multiple value if there is an factor.
                 if (Factor > 1)
